In the polyline tool, arc mode only draws arcs that continue tangentially, and a polyline's first arc always leaves along +X. Any other arc cannot be drawn within the polyline.

While an arc's end point is being asked for, offer two more keywords. "Richtung" takes a point giving the arc's start direction, and "Durchgangspunkt" takes a point the arc passes through. Each applies to the next arc only; after that, arcs are tangential again. Pressing Enter at either request returns to the tangential arc without ending the polyline. The preview should follow, and straight segments and plain tangential arcs must stay as they are.

In arc mode the tool has a single source for the shape of a new arc. BulgeTo takes the chord from the last point to the new one, gets its tangent from EndTangent and derives the sweep from the angle between the two. Once the end point is chosen, nothing is left for the user to decide. That is right for a smooth continuation and wrong for everything else.

The first arc shows it most clearly. With fewer than two points there is no segment to continue, so EndTangent falls back to +X. Take a start at (0,0) and an end at (1,1). The comment beside the computation already works this out as a turn of π/4 and a sweep of π/2, a quarter circle that leaves to the right. The equally ordinary quarter circle that leaves upwards and arrives at the same point cannot be drawn at all.

A second case is a plain half circle from (0,0) over (1,1) to (2,0). Today the chord is (2,0) and the tangent is +X, so the turn is 0, the sweep is 0 and the arc mode produces a straight segment. The user would have to draw a helper segment first and live with it in the finished polyline.

Two extra inputs cover these cases, and they match how people think about arcs: either I know which way it starts, or I know a point on it. I offer both as keywords next to "Linie", and only in arc mode, because a straight segment has no use for either. The initial letters of the new words differ from those of "Bogen", "Linie", "Schließen" and "Zurück", which matters if keywords can be abbreviated; that is probably the case but should be checked.

The direction fits the existing computation with almost no change. A picked point minus the last vertex is a vector, and it simply takes the place of EndTangent for that one arc. Its length is irrelevant because only an angle is taken from it. With the start at (0,0), a direction point of (0,5) and the end at (1,1), the cross product is -5 and the dot product is 5, so the turn is -π/4 and the sweep -π/2. That is the upward quarter circle missing today.

For the through point I could construct the circle's centre and work out start and end angles, but then I would need to decide separately which way round the arc goes. There is a shorter route that also stays in terms of sweeps. The direction from the first chord to the second changes by exactly half the sweep, sign included. For (0,0), (1,1) and (2,0) the chords are (1,1) and (1,-1), the cross product is -2 and the dot product 0, giving -π/2 and therefore a sweep of -π: the clockwise half circle. It goes through the same Geo.BulgeFromSweep as the tangent arc, so a vertex still stores one bulge and nothing in the data changes.

Three points on one line need a decision. If the through point is (3,0) and the end is (1,0), the cross product is 0 and the dot product is -6, and the formula on its own would ask for a sweep of 2π, which is no arc through those points. I test the cross product against the product of the two chord lengths, so that the check does not depend on drawing scale, and return 0, a straight segment. Using less-or-equal also covers an end point placed exactly on the through point, where both sides of the comparison are zero.

The other structural point is that a click no longer always means a vertex. OnPoint currently stores every non-repeated point in the polyline. I add a small state that says what the next point is for, and when it is a direction or a through point, OnPoint hands it over before any vertex is touched. The check against a point near the last one stays in front of that, which is useful here too: a direction of zero length says nothing, and a through point on the start defines no circle.

After such an input, the base for the rubber band has to remain the last vertex. I set Base and Ed.LastPoint together, the same way "Zurück" does when it moves back a vertex. My assumption is that the editor probably records each picked point as the last point before it calls the tool; if it does so afterwards, relative coordinates would refer to the helper point, so the order still has to be checked.

Both inputs are for one arc only, so their lifetime needs care. Storing a vertex clears them, and the following arc is tangential again, now to the end of the arc just drawn. Switching to "Linie" clears them, since otherwise a forgotten direction would reappear at the next "Bogen". "Zurück" clears them as well, because they were given from the vertex that is being removed. Giving one replaces the other, so there is never a question of which wins.

Enter needs a rule of its own. At present it goes straight to Finish, whatever the prompt. If someone chooses "Richtung" by mistake and presses Enter, ending the whole polyline would be a harsh answer. During the two helper requests, Enter therefore drops them and asks for the arc's end again, and the prompt says so in brackets. At all other times Enter finishes as before. The helper prompts offer no keywords, which keeps the "Zurück" and "Schließen" cases out of that state.

The preview calls BulgeTo with the cursor as the end point, so once a direction or through point is set it shows the right arc without further work. While the helper point itself is being asked for, the cursor is not an end point, and drawing an arc to it would mislead. I show a straight guide from the last vertex to the cursor there.

The closing segment should honour the two inputs as well. "Schließen" overwrites the placeholder bulge on the last point and probably takes its value from BulgeTo too, in which case it needs nothing extra; I will confirm that. The command table creates the tool with a parameterless constructor and describes it as connected lines and arcs, and neither needs to change.

Tests should pin the two examples, sweep -π/2 for the direction and -π for the through point, plus the collinear case staying straight. They should also check that neither helper point ends up as a vertex, that the arc after a free one is tangential again, that "Zurück" and "Linie" discard the input, and that Enter at a helper request leaves the tool running. A polyline drawn without the new keywords should come out with the same points and bulges as today, because BulgeTo then still uses EndTangent.

@@ -2,8 +2,9 @@
  * Builds one PolyEnt point by point. Each point carries the bulge of the segment that starts at
  * it, and bulge 0 means a straight segment. The last point holds a placeholder 0, which OnPoint,
  * "Schließen" or the preview overwrites once the next end is known. In arc mode the bulge is
- * chosen so the new arc continues tangent to the end of the previous segment. The polyline is
- * committed in a single Commit call on Enter or close.
+ * chosen so the new arc continues tangent to the end of the previous segment, unless the user
+ * gave a start direction or a point on the arc for that one segment. The polyline is committed
+ * in a single Commit call on Enter or close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Polylinie mit Strecken und Bögen („Bogen“/„Linie“ schaltet
-	/// zwischen Strecke und Bogen, „Schließen“, „Zurück“ nimmt den letzten Punkt zurück).
+	/// zwischen Strecke und Bogen, „Richtung“ und „Durchgangspunkt“ bestimmen den nächsten Bogen,
+	/// „Schließen“, „Zurück“ nimmt den letzten Punkt zurück).
 	/// </summary>
 	public sealed class PolylineTool : Tool
 	{
@@ -24,6 +26,15 @@
 		private readonly PolyEnt _poly = new();
 		private bool _arc;
 
+		/// <summary>Bedeutung des nächsten eingegebenen Punktes.</summary>
+		private enum ArcStep { End, Direction, Through }
+		private ArcStep _step = ArcStep.End;
+
+		// Start direction of the next arc, or a point on it. At most one is set; with neither the
+		// arc is tangent to the previous segment.
+		private V2? _dir;
+		private V2? _via;
+
 		public override void Begin() => Ask("Startpunkt angeben", InputKind.Point);
 
 		/// <summary>Tangente am Ende der bisherigen Polylinie für den Anschluss des neuen Bogens.</summary>
@@ -31,7 +42,7 @@
 		{
 			int n = _poly.Pts.Count;
 			// With fewer than two points there is no segment yet, so a first arc starts heading
-			// along +X.
+			// along +X unless „Richtung“ or „Durchgangspunkt“ was used.
 			if (n < 2) return new V2(1, 0);
 			var last = new PolyEnt { Pts = _poly.Pts.ToList(), Bulges = _poly.Bulges.ToList() };
 			// Segment n − 2 is the last segment between existing points, and its tangent is taken
@@ -39,14 +50,28 @@
 			return last.Segment(n - 2).Tangent(1);
 		}
 
-		/// <summary>Bulge des tangential anschließenden Bogens vom letzten Punkt bis p.</summary>
+		/// <summary>Bulge des Bogens von a durch via bis p.</summary>
+		private static double BulgeThrough(V2 a, V2 via, V2 p)
+		{
+			V2 u = via - a;
+			V2 v = p - via;
+			double cross = u.Cross(v);
+			// Points on one line define no circle, so the segment stays straight.
+			if (Math.Abs(cross) <= 1e-9 * u.Length * v.Length) return 0;
+			// The angle from the first chord to the second is half the sweep; for example,
+			// (0,0) through (1,1) to (2,0) gives −π/2 and sweep −π, a clockwise half circle.
+			return Geo.BulgeFromSweep(2 * Math.Atan2(cross, u.Dot(v)));
+		}
+
+		/// <summary>Bulge des nächsten Segments vom letzten Punkt bis p.</summary>
 		private double BulgeTo(V2 p)
 		{
 			if (!_arc || _poly.Pts.Count == 0) return 0;
 			V2 a = _poly.Pts[^1];
 			V2 d = p - a;
 			if (d.Length < 1e-12) return 0;
-			V2 t = EndTangent();
+			if (_via is { } via) return BulgeThrough(a, via, p);
+			V2 t = _dir ?? EndTangent();
 			// turn is the signed angle from the tangent to the chord. For a tangent arc the sweep
 			// is twice that angle; for example, tangent +X from (0,0) to (1,1) gives turn π/4 and
 			// sweep π/2, a quarter circle.
@@ -56,14 +81,21 @@
 
 		public override void OnPoint(V2 p)
 		{
-			// A repeated point would make a zero-length segment, so it is ignored.
+			// A repeated point would make a zero-length segment, so it is ignored. It is no use as
+			// a direction or through point either.
 			if (_poly.Pts.Count > 0 && p.Near(_poly.Pts[^1]))
 			{
 				return;
 			}
+			else if (_step != ArcStep.End)
+			{
+				TakeArcInput(p);
+				return;
+			}
 			else if (_poly.Pts.Count > 0)
 			{
 				_poly.Bulges[^1] = BulgeTo(p);
+				ResetArc();
 			}
 			_poly.Pts.Add(p);
 			_poly.Bulges.Add(0);
@@ -71,9 +103,37 @@
 			Next();
 		}
 
+		/// <summary>Übernimmt p als Richtung oder Durchgangspunkt des nächsten Bogens.</summary>
+		private void TakeArcInput(V2 p)
+		{
+			V2 a = _poly.Pts[^1];
+			bool direction = _step == ArcStep.Direction;
+			ResetArc();
+			if (direction) _dir = p - a;
+			else _via = p;
+			// p is no vertex, so input continues from the last point of the polyline.
+			Base = Ed.LastPoint = a;
+			Next();
+		}
+
+		/// <summary>Der nächste Bogen schließt wieder tangential an.</summary>
+		private void ResetArc()
+		{
+			_step = ArcStep.End;
+			_dir = _via = null;
+		}
+
 		private void Next()
 		{
+			if (_step != ArcStep.End)
+			{
+				Ask(_step == ArcStep.Direction
+					? "Startrichtung des Bogens angeben (Enter = tangential)"
+					: "Punkt auf dem Bogen angeben (Enter = tangential)", InputKind.Point);
+				return;
+			}
 			var kw = new List<string> { _arc ? "Linie" : "Bogen" };
+			if (_arc) kw.AddRange(new[] { "Richtung", "Durchgangspunkt" });
 			if (_poly.Pts.Count >= 3) kw.Add("Schließen");
 			if (_poly.Pts.Count >= 2) kw.Add("Zurück");
 			Ask(_arc ? "Endpunkt des Bogens angeben" : "Nächsten Punkt angeben",
@@ -85,10 +145,14 @@
 			switch (k)
 			{
 				case "Bogen": _arc = true; Next(); break;
-				case "Linie": _arc = false; Next(); break;
+				case "Linie": _arc = false; ResetArc(); Next(); break;
+				case "Richtung" when _arc: _step = ArcStep.Direction; Next(); break;
+				case "Durchgangspunkt" when _arc: _step = ArcStep.Through; Next(); break;
 				// After the last point is removed, the new last point's bulge described the
-				// removed segment, so it is reset to the 0 placeholder.
+				// removed segment, so it is reset to the 0 placeholder. A direction or through
+				// point was given from the removed point and is dropped with it.
 				case "Zurück" when _poly.Pts.Count > 1:
+					ResetArc();
 					_poly.Pts.RemoveAt(_poly.Pts.Count - 1);
 					_poly.Bulges.RemoveAt(_poly.Bulges.Count - 1);
 					_poly.Bulges[^1] = 0;
@@ -105,7 +169,17 @@
 			}
 		}
 
-		public override void OnEnter() => Finish();
+		public override void OnEnter()
+		{
+			if (_step == ArcStep.End)
+			{
+				Finish();
+				return;
+			}
+			// Enter at a direction or through point request only drops that request.
+			ResetArc();
+			Next();
+		}
 
 		private void Finish()
 		{
@@ -122,7 +196,8 @@
 		{
 			if (_poly.Pts.Count == 0) return;
 			var c = (PolyEnt)_poly.Clone();
-			c.Bulges[^1] = BulgeTo(cursor);
+			// A direction or through point is not the arc's end, so it gets a straight guide line.
+			c.Bulges[^1] = _step == ArcStep.End ? BulgeTo(cursor) : 0;
 			c.Pts.Add(cursor);
 			c.Bulges.Add(0);
 			pv.Entities.Add(c);
